Cropping a non-square image to a square always throws away its transparency, while an already square image comes back untouched. Let callers ask for transparency to survive the crop, so cut-out pictures don't gain opaque backgrounds. Existing calls must give the same result as today.

SquareCropAndCenterImage treats transparency differently depending on the shape of its input. A square texture is returned as the same instance, so whatever alpha it has stays. Any other texture is rebuilt, and both branches construct the new one as TextureFormat.RGB24, which has no alpha channel. The loss comes from that fixed format and not from the crop arithmetic, so the format is the only thing that has to vary.

I add an optional keepAlpha parameter, defaulting to false, and choose the format once before the width and height branches, so landscape and portrait images cannot drift apart. Reusing the source's own format, as a scaler can, is tempting, but a source may be in a compressed format that doesn't accept per-pixel writes. RGBA32 is uncompressed and writable, so it is the safer choice. Always switching to RGBA32 would be simpler still, but it would alter what current callers get: the avatar loader crops, scales and then encodes to PNG and base64, and that text is probably kept somewhere. With the default off, its one-argument call compiles as before and still gets RGB24.

Take a 640x480 texture with a fully transparent pixel inside the kept area. Today the result is a 480x480 RGB24 texture and that pixel reads back with alpha 1. With keepAlpha true the result is 480x480 RGBA32 and the pixel keeps alpha 0. A 480x640 texture behaves the same way through the other branch. The price is four bytes per pixel instead of three, 921,600 against 691,200 for that size, which is another reason to make it a choice.

A source without alpha simply gives an opaque RGBA32 result when the option is on, and a square input ignores the option because nothing is rebuilt. The summary comment promises RGB24 unconditionally, so it has to change too. A test should pin the default format as RGB24 for both orientations, and check with the option on that transparent and half-transparent pixels survive in both, allowing for 8-bit rounding.

@@ -8,9 +8,14 @@
 
 	/// <summary>
 	/// Makes a square by trimming the longer side equally from both ends. An already square texture
-	/// is returned as the same instance; otherwise a new RGB24 texture without mipmaps is built.
+	/// is returned as the same instance; otherwise a new texture without mipmaps is built.
 	/// </summary>
-	public static Texture2D SquareCropAndCenterImage( Texture2D tex )
+	/// <param name="tex">The texture to crop. It is not modified.</param>
+	/// <param name="keepAlpha">
+	/// When true, a cropped texture is RGBA32 and keeps the transparency of the source. When false,
+	/// it is RGB24 and fully opaque. Has no effect on an already square texture.
+	/// </param>
+	public static Texture2D SquareCropAndCenterImage( Texture2D tex, bool keepAlpha = false )
 	{
 		// early out if image is already square
 		if( tex.width == tex.height )
@@ -27,19 +32,21 @@
 			int newDimensions = Mathf.FloorToInt( diff / ( float ) 2 );
 			int loopDimension = tex.width;
 
+			// RGB24 has no alpha channel, so transparency only survives in the RGBA32 case.
+			TextureFormat format = keepAlpha ? TextureFormat.RGBA32 : TextureFormat.RGB24;
 			Texture2D newTex;
 
 			if( tex.width > tex.height )
 			{
 				// crop left and right edges to match height
-				newTex = new Texture2D( tex.height, tex.height, TextureFormat.RGB24, false );
+				newTex = new Texture2D( tex.height, tex.height, format, false );
 				col += newDimensions;
 				loopDimension = tex.height;
 			}
 			else
 			{
 				// crop top and bottom to match width
-				newTex = new Texture2D( tex.width, tex.width, TextureFormat.RGB24, false );
+				newTex = new Texture2D( tex.width, tex.width, format, false );
 				row += newDimensions;
 			}
 
